The standard names on a match rule are stored exactly as typed. An entry like " GB/T 1179-2008 " with stray spaces is saved with them. A rule that looks right on the page can then quietly fail to match its quotation header or its XLBZ standard. An entry of only spaces passes as filled in. Both standard fields should hold only the text itself, without surrounding whitespace, whether the value comes from the page or from an existing row.

The entity holds a rule's two standard names, HeaderStd and DbStd, in plain auto-properties. Whatever string the page control or a loaded row supplies is kept unchanged. It is written back unchanged through the `:HeaderStd` and `:DbStd` parameters of the insert and update statements. The whole purpose of the row is to be compared: the header text of a quotation against HeaderStd, and DbStd against a standard in XLBZ. Surrounding whitespace is therefore not harmless. A trailing space breaks any comparison done in code. A leading space breaks comparisons even on the database side. Both are easy to type or paste into txtHeaderStd and txtDbStd.

There is a second effect. Both columns are mapped with IsAllowNull = false, so the framework's required-field check probably looks at the property value. A string of only spaces is not empty, so it passes that check and a rule with a blank standard gets saved.

I want to normalise at the property itself rather than in the SQL. Wrapping the parameters in ltrim/rtrim inside InsertSql and UpdateSql would clean what is stored. But the entity would still carry the padded value between binding and saving. The required check would still see "   " as present, and a padded row loaded through EntitySelSql would come back padded. The framework probably fills and reads properties through their setters and getters. Trimming in the setter therefore covers page input, loaded rows and any code that assigns the properties directly. The page and the list both create the entity with a plain `new`, so nothing in how they construct it changes.

Both properties become backed by private fields, and their setters pass the value through one small static helper. The helper returns null for null and the trimmed string otherwise. Null must stay null so that an unassigned property looks the same as today. I keep the accessor syntax plain, with get and set bodies, to match the simple style of the file. The property names, types, ColumnMap attributes and CtrlName bindings stay as they are, so the control binding is unaffected. The class summary gains one sentence saying the two standard names are kept without surrounding whitespace. The explanation of the whitespace-only case sits in a summary above the HeaderStd attribute. Priority, IsActive, Remark and CreateTime are left alone, because none of them takes part in matching.

Two examples. With " GB/T 1179-2008 " typed into txtHeaderStd, today the property and the stored column hold the padded text. With the change, both hold "GB/T 1179-2008". With "   " typed into txtDbStd, today that string is saved as the matching standard. With the change the property becomes "", so the required check for DbStd probably rejects it as missing. A row already saved with padding is trimmed as it is loaded, so the next update writes it back clean. Text with inner spaces, such as "GB/T 1179", keeps them, because only the ends are trimmed.

A test should assign padded, whitespace-only and null values to both properties. It should check that reading them back gives the trimmed text, an empty string and null. It should also check that an ordinary value passes through unchanged. One point still to verify is whether the length check against 100 and 50 runs on the property value. If it does, a padded entry that was rejected only for its spaces will now be accepted, which is the wanted outcome.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 标准匹配规则: a standard named in a quotation's header (HeaderStd) matched to a standard of
-    /// table XLBZ (DbStd). ID is generated on insert; CreateTime is set on insert.
+    /// table XLBZ (DbStd). ID is generated on insert; CreateTime is set on insert. HeaderStd and
+    /// DbStd are kept without leading or trailing whitespace.
     /// </summary>
     [TableMap(DB = "DBERP", DbTableName = "dbo.StandardMatchRule", Umid = 100860174, IsWorkFlow = false, UseWhr = false,
         EntitySelSql = @"select ID, HeaderStd, DbStd, Priority, IsActive, Remark, CreateTime from dbo.StandardMatchRule where ID=:ID",
@@ -28,11 +29,31 @@
         [ColumnMap(DbField = "ID", DbTitle = "ID", DefaultValue = "", IsAllowNull = true, IsKey = true, Type = FieldType.ftKeyValue, Length = 0, CtrlName = "txtID")]
         public string ID { get; set; }
 
+        /// <summary>
+        /// HeaderStd and DbStd drop surrounding whitespace on assignment, so a padded entry on the
+        /// page or a padded value read back from the table still matches. A value of only whitespace
+        /// becomes empty and so counts as missing for these required columns. Null stays null.
+        /// </summary>
         [ColumnMap(DbField = "HeaderStd", DbTitle = "表头指定标准", DefaultValue = "", IsAllowNull = false, IsKey = false, Type = FieldType.ftString, Length = 100, CtrlName = "txtHeaderStd")]
-        public string HeaderStd { get; set; }
+        public string HeaderStd
+        {
+            get { return _headerStd; }
+            set { _headerStd = TrimStd(value); }
+        }
+        private string _headerStd;
 
         [ColumnMap(DbField = "DbStd", DbTitle = "匹配标准", DefaultValue = "", IsAllowNull = false, IsKey = false, Type = FieldType.ftString, Length = 50, CtrlName = "txtDbStd")]
-        public string DbStd { get; set; }
+        public string DbStd
+        {
+            get { return _dbStd; }
+            set { _dbStd = TrimStd(value); }
+        }
+        private string _dbStd;
+
+        private static string TrimStd(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /// <summary>
         /// Priority and IsActive are numeric columns carried as text. The ColumnMap default for
